The services module always registers its own implementation for every service interface, silently replacing anything the host registered beforehand. A bootstrapper or test that wants a different contacts provider, a stub monitor service, or a prepared client service cannot supply one. Its registration is overwritten, and the hand-built client service is wired to the default Outlook contacts regardless. Mappings that already exist in the container should be kept, and the defaults should only fill in what is missing. The client service should be built on top of whatever dependencies are actually mapped. The published initialization event must stay the same.

Today Initialize makes eighteen consecutive RegisterType calls, each with a new ContainerControlledLifetimeManager. It then resolves IMonitorService and IContactsProvider, constructs a ClientService from them and the event aggregator, and registers it with RegisterInstance. In Unity, registering the same interface again without a name replaces the earlier mapping. So if anything registered, say, IContactsProvider before this module ran, that registration is lost. Outlook.OutlookContacts wins, and ClientService is then built with it. The same goes for IClientService itself: an instance placed in the container ahead of time is replaced by the one constructed here.

That leaves the host no clean way to substitute a service. The only option is to register it after the module has initialized. By then ClientService has already captured the default monitor and contacts provider. Worse, ModuleInitializedEvent has already gone out, so a listener such as the shell view model, which reacts to the "ServicesModule" name, may already have resolved the defaults.

I want the defaults to act as fallbacks. For each interface, the module registers its implementation only when the container has no mapping for that interface yet. Unity offers IsRegistered<T>() as an extension in the Unity namespace the file already imports, so no new import is needed. I'll put the check and the registration into one private generic helper, RegisterSingleton<TFrom, TTo>(), constrained with where TTo : TFrom as RegisterType requires. The eighteen lines become eighteen calls to it. Writing the check out eighteen times inline would bury the list of services, which is the part a reader actually scans. A separate dictionary of type pairs would lose the compile-time constraint. So the helper is the smallest clear shape.

IClientService gets the same treatment, but by hand, because it is not a type mapping. When it is already registered, the module skips resolving the monitor and contacts provider and does not construct a ClientService. When it is not, the existing resolve-construct-register sequence runs unchanged. Because resolution now follows whatever mappings survived, a pre-registered IContactsProvider flows into ClientService automatically. That is the point of keeping the resolve step after the registrations. The comment about creating "the single monitor instance" needs softening: a host-supplied IMonitorService keeps whatever lifetime the host chose, so the singleton claim holds only for the default mapping.

The event publication stays the last statement and runs unconditionally. Listeners still get the same ModuleInitializedEvent carrying nameof(ServicesModule), and IClientService is resolvable by then in every case. The bootstrapper only refers to the module type, so nothing there changes. The class summary describes Initialize as registering each interface and building the client service by hand. It has to say that existing mappings are kept and that construction is skipped when a client service is already present.

Here is one example. A test registers a fake IContactsProvider as an instance and then calls Initialize. Today the fake is overwritten by OutlookContacts, the resolve returns an OutlookContacts singleton, and ClientService receives it. With the change, IsRegistered<IContactsProvider>() is true, the default is skipped, the resolve returns the fake, and ClientService receives the fake. The other seventeen interfaces, having no prior mapping, are registered as before. In a second example the host registers nothing. Every IsRegistered check is false, so the registrations, lifetimes and order, the resolves, and the published event are exactly what they are now.

There are edge cases. IsRegistered<T>() looks at the default, unnamed registration, which matches what RegisterType<TFrom, TTo> creates here, so named registrations are not mistaken for overrides. Calling Initialize twice currently re-registers everything with fresh lifetime managers, which discards existing singletons, and builds a second ClientService. Now a second call finds everything mapped and changes nothing. Only the event is published again. That is a behaviour change, but a benign one.

A test should pin down three things. First, a pre-registered IContactsProvider survives Initialize and is the provider that the resolved IClientService was built with. Second, a pre-registered IClientService instance is the one resolved afterwards. Third, with an empty container, every interface resolves to its default type, with the same instance on repeated resolves.

@@ -12,11 +12,12 @@
 {
     /// <summary>
     /// Prism module that fills the Unity container with the UI services and then announces that it
-    /// is ready. Initialize registers each service interface as a container-wide singleton. It then
-    /// resolves the monitor service and contacts provider and builds the client service by hand
-    /// from them and the event aggregator. That client service is registered as an instance, and a
-    /// ModuleInitializedEvent is published last, so every registration exists before subscribers
-    /// hear of it.
+    /// is ready. Initialize registers each service interface as a container-wide singleton, unless
+    /// the container already maps that interface, in which case the existing mapping is kept. It
+    /// then resolves the monitor service and contacts provider and builds the client service by
+    /// hand from them and the event aggregator, unless a client service is already registered.
+    /// That client service is registered as an instance, and a ModuleInitializedEvent is published
+    /// last, so every registration exists before subscribers hear of it.
     /// </summary>
     public class ServicesModule : IModule
     {
@@ -34,39 +35,59 @@
 
         public void Initialize()
         {
-            // register services with container
-            _container.RegisterType<IHealthService, HealthService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IContentService, ContentService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<INotificationService, NotificationService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IHotkeyService, HotkeyService<IUser>>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IMonitorService, MonitorService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IUserDataService, UserDataService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IVoicemailService, VoicemailService<IUser>>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ICallRecordingService, CallRecordingService<IUser>>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IGroupService, GroupService<IUser>>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IRouteService, RouteService<IUser>>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IActivityService, ActivityService<IUser>>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IActivityButtonService, ActivityButtonService<IUser>>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IBuddyService, BuddyService<IUser>>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ICallHistoryService, CallHistoryService<IUser>>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<Infrastructure.Contacts.IContactsProvider, Outlook.OutlookContacts>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ITaskbarService, TaskbarService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<IRemoteMediaPlayerService, RemoteMediaPlayerService>(new ContainerControlledLifetimeManager());
-            _container.RegisterType<ILanbeNoSettings, LanbeNoSettings>(new ContainerControlledLifetimeManager());
+            // register services with container; a mapping that is already present (for example
+            // one placed there by the bootstrapper or a test) is left in place
+            RegisterSingleton<IHealthService, HealthService>();
+            RegisterSingleton<IContentService, ContentService>();
+            RegisterSingleton<INotificationService, NotificationService>();
+            RegisterSingleton<IHotkeyService, HotkeyService<IUser>>();
+            RegisterSingleton<IMonitorService, MonitorService>();
+            RegisterSingleton<IUserDataService, UserDataService>();
+            RegisterSingleton<IVoicemailService, VoicemailService<IUser>>();
+            RegisterSingleton<ICallRecordingService, CallRecordingService<IUser>>();
+            RegisterSingleton<IGroupService, GroupService<IUser>>();
+            RegisterSingleton<IRouteService, RouteService<IUser>>();
+            RegisterSingleton<IActivityService, ActivityService<IUser>>();
+            RegisterSingleton<IActivityButtonService, ActivityButtonService<IUser>>();
+            RegisterSingleton<IBuddyService, BuddyService<IUser>>();
+            RegisterSingleton<ICallHistoryService, CallHistoryService<IUser>>();
+            RegisterSingleton<Infrastructure.Contacts.IContactsProvider, Outlook.OutlookContacts>();
+            RegisterSingleton<ITaskbarService, TaskbarService>();
+            RegisterSingleton<IRemoteMediaPlayerService, RemoteMediaPlayerService>();
+            RegisterSingleton<ILanbeNoSettings, LanbeNoSettings>();
 
-            // Resolving must follow the registrations above, because resolving an interface with
-            // no mapping fails. This also creates the single monitor instance that every later
-            // resolve will share.
-            var monitorService = _container.Resolve<IMonitorService>();
-            var contactsProvider = _container.Resolve<Infrastructure.Contacts.IContactsProvider>();
-            // ClientService is built directly rather than registered by type, so it gets exactly
-            // these singleton dependencies.
-            var clientService = new ClientService(_eventAggregator, monitorService, contactsProvider);
+            // A client service supplied before this module ran is kept as it is.
+            if (!_container.IsRegistered<IClientService>())
+            {
+                // Resolving must follow the registrations above, because resolving an interface with
+                // no mapping fails. With the default mapping this also creates the single monitor
+                // instance that every later resolve will share; a pre-existing mapping is used as is.
+                var monitorService = _container.Resolve<IMonitorService>();
+                var contactsProvider = _container.Resolve<Infrastructure.Contacts.IContactsProvider>();
+                // ClientService is built directly rather than registered by type, so it gets exactly
+                // the dependencies that are mapped in the container at this point.
+                var clientService = new ClientService(_eventAggregator, monitorService, contactsProvider);
 
-            _container.RegisterInstance<IClientService>(clientService);
+                _container.RegisterInstance<IClientService>(clientService);
+            }
             // Publishing comes last, so listeners can already resolve IClientService and every
             // other service registered above.
             _eventAggregator.GetEvent<ModuleInitializedEvent>().Publish(new ModuleInitializedEvent(nameof(ServicesModule)));
         }
+
+        /// <summary>
+        /// Maps <typeparamref name="TFrom"/> to <typeparamref name="TTo"/> as a container-wide
+        /// singleton, unless the container already has a mapping for <typeparamref name="TFrom"/>,
+        /// in which case that mapping and its lifetime are left untouched.
+        /// </summary>
+        private void RegisterSingleton<TFrom, TTo>() where TTo : TFrom
+        {
+            if (_container.IsRegistered<TFrom>())
+            {
+                return;
+            }
+
+            _container.RegisterType<TFrom, TTo>(new ContainerControlledLifetimeManager());
+        }
     }
 }
